Several behaviours around start-up and story reporting have no test of their own. The server-time failure test claims no clock starts, but it never lets time pass to show that nothing ticks. The permission test only looks at the end of the four logo seconds, and nothing covers permission coming back before the timer runs out. The story report is checked only for days 7, 8 and 28 and one ending. Coverage should pin down that a failed clock stays empty over time and that the logo holds until the timer ends. It should also cover every week day, the days between weeks and each ending, so regressions in these rules are caught.

The tests here drive the game through a host that advances simulated time. They check what the opening does and where the logo timer leads. They also check which story days produce a call on the offerwall plugin. Most cases look at one moment or one example and stop there, so several behaviours that their names or comments promise are not actually pinned down.

The server-time failure case is the clearest. It sets `server.MsgCode = 20001`, starts the game and checks that the network keeps the code and message. It also checks that `Main.serverTime` equals `string.Empty` and that no exception escapes. Its name says the error "starts no clock", but it checks `serverTime` only once, right after start. A clock that starts anyway, or starts from some default value, would pass as long as its first write lands after that check. The happy-path test already shows how to catch this: parse the time, run the host for two seconds and compare. For the error case I run `Host.Run (2f)` and assert that `serverTime` is still empty. The existing `Host.exceptions` check then also covers that stretch of time, because it now runs after the two seconds.

For example, with error code 20001 the current test checks only the value right after start, so a clock that wrote some time one second later would pass. The sharpened test fails in that case, because after two seconds `serverTime` would no longer equal `string.Empty`. I also extend the comment on that test so it says serverTime stays empty even while time passes.

The permission case withdraws `permissionGranted` after start and runs four seconds in one step, then expects `scene_permission`. That shows where the logo ends up, but not when it gets there. If withdrawing permission made the logo jump to the permission screen at once, the test would still pass. The intro test already splits the wait into three seconds and one second, with the logo asserted in between. I split the permission wait the same way: run three seconds, assert `scene_logo`, run one more second, then assert `scene_permission`. The original check stays exactly as it was, with one more check added before it.

A case the code suggests but nothing covers is permission withdrawn and then granted again before the timer runs out. The existing permission test changes the flag after `StartGame` and still reaches the permission screen. So the decision probably reads the flag when the four seconds end, not when the logo starts. A new fact pins that down. It withdraws permission, runs two seconds, grants permission again, runs two more seconds, and expects `scene_intro`. It also expects no `scene_logo` object to remain, just as the intro test asserts. If the game ever cached the flag early, this test would show it.

The story report test calls `checkEndStoryAdbrix` four times in one method and compares the whole call list in one equality. That is a good end-to-end check, and I keep it unchanged. But it names only two of the week days, 7 and 28, and only day 8 as a silent day. The rule it describes is "weeks and endings only", so the days in between matter as much as the day after a week. Days 14 and 21 are never exercised. A wrong division or an off-by-one in the week number there would go unnoticed.

I add a theory over the four week days up to 28: 7 with week 1, 14 with 2, 21 with 3 and 28 with 4. Each case starts the game, calls `checkEndStoryAdbrix (1, day, false)` and expects exactly one call, "SendFirstTimeExperience:" joined to `Localization.Get ("text_93")` formatted with 1 and the week. Days 7 and 28 repeat what the combined test already shows. Days 14 and 21 follow from the pattern those two set, so that the week is the day divided by seven. That is what the test now states outright.

A second theory covers days that fall between weeks: 1, 6, 8, 13 and 27. Each case expects `BecomeOfferwallAds.Instance.calls` to be empty. Day 8 is already known to send nothing. The others sit just before or after a week boundary, which is where an off-by-one in a modulo check would show. I stay away from day 35, which is a multiple of seven past day 28. The existing lines say nothing about how weeks past the fourth behave, and asserting anything there would invent a rule.

A third theory covers endings. The combined test shows that `checkEndStoryAdbrix (2, 36, true)` sends `text_92` formatted with 2, so the ending number is the first argument. I run endings 1 and 2 on day 36 with the flag set and expect a single `text_92` call carrying that number. Ending 1 shows that the number passes through rather than being fixed to 2.

I considered folding all of this into the existing story method with more calls and a longer expected array. That would make each failure harder to read, because one mismatch anywhere would fail the whole sequence. Separate theories give one result per day or ending. The combined test stays as the check that several calls in a row add up in order.

All new cases start from `StartGame ()`, which returns the `Main` the story method needs. The combined test's exact equality on the call list shows the offerwall call list is empty after start, so each theory can compare against a one-element array or use `Assert.Empty`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

The header comment lists what the file covers. I extend it to mention the permission that returns before the timer and that every week day up to 28 and the days between weeks are checked. Nothing else in the file changes. The opening test, the navigation test and the combined story test keep every assertion they have. The only existing tests that change are the server-error and permission cases, which each gain checks and lose none.

@@ -3,6 +3,9 @@
  * system setting, starts a ticking server clock, pays running events, applies saved volumes and
  * sets up the ad library, ending on the logo scene. The other tests follow the logo timer, the
  * scene stack's push, pop and back handling, and which story days send a report to the offerwall.
+ * The logo timer is followed also when permission is withdrawn and when it returns before the four
+ * seconds end; the story report is checked for every week day up to 28, for days between weeks
+ * and for each ending, and a failed server-time answer must leave the clock empty over time.
  */
 using System;
 using System.Linq;
@@ -39,12 +42,15 @@
 	public void A_server_time_answer_with_an_error_code_is_kept_and_starts_no_clock ()
 	{
 		// With error code 20001 in the reply, the network keeps the code and message, serverTime
-		// stays empty and no exception escapes.
+		// stays empty even while time passes, and no exception escapes.
 		server.MsgCode = 20001;
 		StartGame ();
 
 		Assert.Equal (20001, WWWNetwork.Instance.MsgCode);
 		Assert.Equal ("error", WWWNetwork.Instance.Msg);
+		Assert.Equal (string.Empty, Main.serverTime);
+		// Without a clock nothing advances it: two simulated seconds later it is still empty.
+		Host.Run (2f);
 		Assert.Equal (string.Empty, Main.serverTime);
 		Assert.Empty (Host.exceptions);
 	}
@@ -69,8 +75,25 @@
 		// Permission is withdrawn after start but before the four seconds end, so the logo goes to
 		// the permission screen instead.
 		BecomeAdPlugin.Instance.permissionGranted = false;
-		Host.Run (4f);
+		// The logo still waits out its timer before moving on.
+		Host.Run (3f);
+		Assert.Equal ("scene_logo", Scene ());
+		Host.Run (1f);
 		Assert.Equal ("scene_permission", Scene ());
+	}
+
+	[Fact]
+	public void Logo_leads_to_the_intro_when_permission_returns_before_four_seconds ()
+	{
+		StartGame ();
+		// Permission is withdrawn and granted again while the logo still shows; only the state at
+		// the end of the four seconds counts, so the intro follows as usual.
+		BecomeAdPlugin.Instance.permissionGranted = false;
+		Host.Run (2f);
+		BecomeAdPlugin.Instance.permissionGranted = true;
+		Host.Run (2f);
+		Assert.Equal ("scene_intro", Scene ());
+		Assert.Null (GameObject.Find ("scene_logo"));
 	}
 
 	[Fact]
@@ -125,4 +148,49 @@
 			"SendFirstTimeExperience:" + string.Format (Localization.Get ("text_92"), 2)
 		}, BecomeOfferwallAds.Instance.calls);
 	}
+
+	[Theory]
+	[InlineData (7, 1)]
+	[InlineData (14, 2)]
+	[InlineData (21, 3)]
+	[InlineData (28, 4)]
+	public void Each_week_day_is_reported_with_its_week (int day, int week)
+	{
+		Main main = StartGame ();
+		// A day that closes a week sends exactly one report carrying the week number.
+		main.checkEndStoryAdbrix (1, day, false);
+
+		Assert.Equal (new[] {
+			"SendFirstTimeExperience:" + string.Format (Localization.Get ("text_93"), 1, week)
+		}, BecomeOfferwallAds.Instance.calls);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (8)]
+	[InlineData (13)]
+	[InlineData (27)]
+	public void Days_between_weeks_send_no_report (int day)
+	{
+		Main main = StartGame ();
+		// Days just before and just after a week boundary stay silent.
+		main.checkEndStoryAdbrix (1, day, false);
+
+		Assert.Empty (BecomeOfferwallAds.Instance.calls);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Each_ending_is_reported_with_its_number (int ending)
+	{
+		Main main = StartGame ();
+		// The ending on day 36 sends the ending text with the ending passed in.
+		main.checkEndStoryAdbrix (ending, 36, true);
+
+		Assert.Equal (new[] {
+			"SendFirstTimeExperience:" + string.Format (Localization.Get ("text_92"), ending)
+		}, BecomeOfferwallAds.Instance.calls);
+	}
 }
